When a recent operation has a card but no image URL of its own, the rule that picks its pictogram from the contract type sits deep inside the code that builds the operation blocks. It repeats the same assignment in every branch, so the mapping is hard to read or extend. Make it compact and separate from the list building, with every operation keeping the image it gets today.

When the associated card has no image URL, the else branch runs a switch on contract?.TypeCode, and each arm assigns Operation.CardImage itself. There are six such assignments for what is really one question: which image name belongs to this contract. The RCP arm adds a nested if/else, and each arm needs its own break. The result is a small lookup table spread over more than twenty lines, at the deepest indentation of a loop whose main job is filling a block.

The choice depends only on the contract: its TypeCode, HasCard for RCP, and InitialDuration for FP and FIN. Nothing in the switch reads the transaction or the block except to store the result. That makes it a natural private static method that takes the contract and returns a name, written as a switch expression so each type takes one line. I could turn the switch into an expression where it stands, which removes the repeated assignment, but the mapping would still interrupt the loop. A static dictionary fits worse, because RCP depends on a flag and two entries build their name from the duration. The image URL check stays where it is, since it concerns the card and not the contract, and it still takes priority.

The null contract needs care. Today contract?.TypeCode yields null and falls to default, giving picto_bl_creditcard. I keep the conditional access on the switched value, so a null contract, a null type code and an unknown code all reach the discard arm. Inside the named arms the contract cannot be null, because a null one never matches a string constant, so contract.HasCard and contract.InitialDuration are safe without the question mark. I keep the comparison of HasCard with true, so the condition reads as it does now. The RCD name loses its dollar sign, which does nothing there because the string has no placeholder.

Take a contract with TypeCode FP and InitialDuration 12. The present switch assigns picto_grn_prod_fp_12, and the new method returns that same string for the single assignment in the loop. For RCP with HasCard false, both give picto_grn_prod_sm_rcd; with HasCard true, both give picto_grn_card. The card label is still set right after the image, whichever way the image is chosen.

Nothing changes for callers: the dashboard still sets IsCallSuccess and then Transactions on the section, and the new method is private. The comments about the null contract and the duration in the image name move into its summary, so they stay next to the rule. A test should go through Transactions and check the CardImage of the resulting blocks: one case each for RCD, FP and FIN, both values of HasCard for RCP, an unknown type, a transaction without a matching contract, and a card with its own URL, which must win over the contract type.

@@ -138,34 +138,7 @@
                         if (!string.IsNullOrWhiteSpace(T.AssociatedCard.ImageUrl))
                             Operation.CardImage = T.AssociatedCard.ImageUrl;
                         else
-                        {
-                            // A null contract switches on null and falls to the default
-                            // credit-card pictogram.
-                            switch (contract?.TypeCode)
-                            {
-                                case "RCP":
-                                    if (contract?.HasCard == true)
-                                        Operation.CardImage = "picto_grn_card";
-                                    else
-                                        Operation.CardImage = "picto_grn_prod_sm_rcd";
-                                    break;
-                                case "RCD":
-                                    Operation.CardImage = $"picto_grn_prod_rcd";
-                                    break;
-                                case "FP":
-                                    // The initial duration becomes part of the image name, so a
-                                    // duration of 12 gives picto_grn_prod_fp_12.
-                                    Operation.CardImage = $"picto_grn_prod_fp_{contract?.InitialDuration}";
-                                    break;
-                                case "FIN":
-                                    Operation.CardImage = $"picto_grn_prod_fin_{contract?.InitialDuration}";
-                                    break;
-                                default:
-                                    Operation.CardImage = "picto_bl_creditcard";
-                                    break;
-                            }
-
-                        }
+                            Operation.CardImage = GetCardPictogram(contract);
 
                         Operation.CardLabel = contract?.DisplayableShortLabel;
                     }
@@ -183,6 +156,20 @@
             // after an earlier empty load.
             HasNoContracts = LastOperationsBlock.Count == 0;
         }
+
+        /// <summary>
+        /// Picks the pictogram for a contract type. For FP and FIN the initial duration becomes part
+        /// of the image name, so an FP contract with a duration of 12 gives picto_grn_prod_fp_12. A
+        /// null contract or an unknown type gets the default credit-card pictogram.
+        /// </summary>
+        static string GetCardPictogram(Contract contract) => contract?.TypeCode switch
+        {
+            "RCP" => contract.HasCard == true ? "picto_grn_card" : "picto_grn_prod_sm_rcd",
+            "RCD" => "picto_grn_prod_rcd",
+            "FP" => $"picto_grn_prod_fp_{contract.InitialDuration}",
+            "FIN" => $"picto_grn_prod_fin_{contract.InitialDuration}",
+            _ => "picto_bl_creditcard"
+        };
 
         void SetCommands()
         {
